Selecting a tile switches its glow fully on in one frame, and deselecting it cuts the glow off just as hard, with nothing moving in between. When a player drags a chain across the board this looks flat and flickery.

Make the glow ease in on selection, breathe gently while the tile stays selected, with all selected tiles in step, and ease out briefly after deselection. The brightness set on the glow in the prefab should remain its peak. Quick reselection must not jump, and a tile being destroyed must not keep animating its glow. Leave the butterfly overlay as it is.

The glow today is a single assignment in UpdateSprite: when glowSprite exists, its enabled flag becomes isSelected. Nothing remembers how lit the tile was a moment ago, so the only two looks are full brightness and nothing. Dragging over a tile and back off it produces two hard cuts, and a tile that stays selected shows a completely still overlay.

What is missing is state, and some place to advance it over time. I want one number, glowLevel, that runs from 0 to 1 and says how far the glow has faded in, plus a loop that moves it toward whatever isSelected currently asks for. The pulse is a separate multiplier on top, so fading and breathing do not have to know about each other.

A coroutine suits this class, because it already removes itself through one in NormalDestruction. The alternative is an Update method, but this class has many subclasses and a base class, and a Unity message declared here could quietly hide one of theirs or be hidden by it. It would also run on every idle tile on the board. LeanTween is in use elsewhere in the program, yet a tween with fixed endpoints fits badly with a target that can flip halfway through.

Take a frame time of 0.04 seconds and a fade time of 0.15, which gives a step of about 0.267. On selection the present line makes the glow fully visible at once. With the new loop, the level reads about 0.27 during the UpdateSprite call itself, then 0.53, 0.80 and 1 on the following frames. After deselection it drops to about 0.73, 0.47 and 0.20, and then reaches 0, at which point the renderer is switched off.

Reselecting in the middle of that is the case that most easily goes wrong. If the level stands at 0.47 when the tile is selected again, the next value is about 0.73, because the level lives in a field and not in the coroutine. That also makes it safe for RefreshGlow to stop a running loop and start a fresh one on every call. I prefer this to skipping the start when a handle exists, since a coroutine killed by deactivating the object would leave a stale handle and the glow would never animate again.

The order inside the loop matters for the same reason. The level is advanced before the yield, so a restart always makes progress. Were the step placed after the yield, a caller that refreshes the sprite every frame could keep stopping the loop before it ever moved. The cost is that several refreshes within one frame speed the fade up a little, which is harmless.

The pulse is driven by Time.time rather than by a timer per tile. Tiles in a chain are selected one after another, and individual timers would leave them all out of phase, which reads as noise. With the shared clock they brighten and dim together. Brightness swings between 0.55 and 1, so for a glow with an authored alpha of 0.8 the fully faded-in alpha moves between 0.44 and 0.8 and never exceeds what the prefab asks for.

That authored alpha has to be captured once, before anything writes to it, and Awake is the place because the child's renderer is found there. Only alpha is stored; the rest of the color is read from the renderer each time, so a tint applied by other code survives. Some subclasses, such as BlinkingTile and TrappedTile, have their own Awake, and I have not checked that each one calls the base. For that reason the stored alpha starts at 1, so a subclass that assigns glowSprite itself still gets a visible glow.

When the glow is hidden I put the authored alpha back instead of leaving it at zero. PortalTileOut overrides UpdateSprite and may well toggle the renderer directly, and a leftover zero would make that toggle invisible. While a tile is selected the renderer is always enabled, even if the level is still 0 because time is paused, so anything reading that flag after selection gets the value it gets today. After deselection the flag does stay true for the length of the fade, and that is the one visible difference in its timing.

Some refreshes should not start a loop at all. An unselected tile with a level of 0 is already at rest, and starting a coroutine for it would be waste when a whole board refreshes. An inactive object cannot start one. A tile that is being destroyed should not begin a new effect. In all three cases SettleGlow puts the glow directly at its end state, which is the same on or off result the single assignment gives now.

Destruction also has to deal with a loop that is already running. TriggerDestroy sets isBeingDestroyed and then lets the slot beneath react, so right after the flag is the moment to settle. I do this only if a glow routine exists, so subclasses that manage the glow by their own rule are not overridden. A subclass that replaces TriggerDestroy without calling the base keeps its pulse until it is gone or refreshed, which I accept. An object deactivated in mid-fade likewise holds its level until the next UpdateSprite call.

A test should select a tile and check that the renderer is enabled immediately with an alpha below the authored one, then that after the fade time the alpha stays within the pulse range. It should deselect, expect the renderer to be enabled for a short while and then disabled with the authored alpha restored, and reselect mid-fade to confirm that the level continues upward. One more case should trigger destruction on a fading tile and expect the glow to be off at once. A tile without a glow child should pass through all of this untouched, since UpdateSprite still checks glowSprite first.

@@ -1,6 +1,7 @@
 /*
- * Standard colored tile. Awake caches an optional child named glow, and UpdateSprite shows the
- * glow and the butterfly overlay while the tile is selected. TriggerDestroy breaks any breakable
+ * Standard colored tile. Awake caches an optional child named glow. UpdateSprite shows the
+ * butterfly overlay while the tile is selected and starts the glow animation: the glow fades in,
+ * pulses while selected and fades out after deselection. TriggerDestroy breaks any breakable
  * or hiding slot beneath before removing the tile. A silent destroy removes it at once; otherwise
  * a pooled explosion tinted with the tile color plays first. FinalDestruction adds the score when
  * instantScore is set, notifies the board and destroys the object.
@@ -25,7 +26,18 @@
         new Color(0.0f, 0.0f, 1.0f, 1.0f), //blue
     };	
 	
+    // Seconds for a full fade, seconds per pulse, and the dimmest point of the pulse.
+    private const float GlowFadeTime = 0.15f;
+    private const float GlowPulseTime = 0.9f;
+    private const float GlowPulseLow = 0.55f;
+
     protected SpriteRenderer glowSprite;
+
+    // Alpha the glow has in the prefab; the animation never goes above it.
+    private float glowAlpha = 1.0f;
+    // 0 is hidden, 1 is fully faded in. Kept here so an interrupted fade continues where it was.
+    private float glowLevel = 0.0f;
+    private IEnumerator glowRoutine;
 
     public GameObject whiteSprite;
 
@@ -35,12 +47,13 @@
 
         Transform childTransform = transform.FindChild("glow");
         if (childTransform != null) glowSprite = childTransform.GetComponent<SpriteRenderer>();
+        if (glowSprite != null) glowAlpha = glowSprite.color.a;
     }
 
     public override void UpdateSprite()
     {
         if (gameObject == null) return;
-        if (glowSprite != null) glowSprite.enabled = isSelected;
+        if (glowSprite != null) RefreshGlow();
         if (selectedButterfly != null)
         {
             selectedButterfly.GetComponent<SpriteRenderer>().enabled = isSelected;
@@ -49,12 +62,47 @@
         }
     }
 
+    private void RefreshGlow()
+    {
+        bool atRest = !isSelected && glowLevel <= 0.0f;
+        if (atRest || isBeingDestroyed || !gameObject.activeInHierarchy)
+        {
+            SettleGlow();
+            return;
+        }
+
+        // Always restart: deactivating the object kills the coroutine but leaves the reference.
+        if (glowRoutine != null) StopCoroutine(glowRoutine);
+        glowRoutine = AnimateGlow();
+        StartCoroutine(glowRoutine);
+    }
+
+    // Ends the animation and puts the glow straight to fully on or off.
+    private void SettleGlow()
+    {
+        if (glowRoutine != null) StopCoroutine(glowRoutine);
+        glowRoutine = null;
+        glowLevel = isSelected ? 1.0f : 0.0f;
+        ApplyGlow(1.0f);
+    }
+
+    private void ApplyGlow(float brightness)
+    {
+        bool visible = isSelected || glowLevel > 0.0f;
+        Color color = glowSprite.color;
+        // A hidden glow gets its own alpha back, in case a subclass enables the renderer itself.
+        color.a = visible ? glowAlpha * glowLevel * brightness : glowAlpha;
+        glowSprite.color = color;
+        glowSprite.enabled = visible;
+    }
+
     public override void TriggerDestroy(bool silent = false)
     {
         if (!canBeDestroyed || isBeingDestroyed) return;
         // Set first, so any later call, including one made while the slots below react, returns at
         // the guard above.
         isBeingDestroyed = true;
+        if (glowRoutine != null) SettleGlow();
 		
 		NormalSlot slot = board.SlotAt(GridPos);
 		if (slot != null && slot is BreakableSlot) 
@@ -93,6 +141,21 @@
         yield return null;
     }
 
+    private IEnumerator AnimateGlow()
+    {
+        while (isSelected || glowLevel > 0.0f)
+        {
+            float target = isSelected ? 1.0f : 0.0f;
+            glowLevel = Mathf.MoveTowards(glowLevel, target, Time.deltaTime / GlowFadeTime);
+
+            // Time.time is shared, so all selected tiles pulse in step.
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * 2.0f * Mathf.PI / GlowPulseTime);
+            ApplyGlow(Mathf.Lerp(GlowPulseLow, 1.0f, wave));
+            yield return null;
+        }
+        glowRoutine = null;
+    }
+
     public override void FinalDestruction()
     {
         if (instantScore) baseBoard.AddTileScore(tileScore);
